When the mop is not being dragged, the dog circles the ring points if it stands inside the check box and follows the mop otherwise. That choice is made afresh at every start against the exact edges of the box, so a dog that drifts slightly over an edge while circling drops straight back to following, and near an edge it can alternate between the two. Let whoever creates the dog action optionally allow a circling dog some distance beyond the box before it stops. Entering the box should stay as strict as today, and existing callers should see no change.

The choice between circling and following hangs on a single test, InCheckBox, which compares the dog's x and z with the check box bounds. It has no idea what the dog was doing before. A dog that has just been running around the ring and a dog that is arriving behind the mop are judged by exactly the same edges, and that is the root of the awkwardness: one threshold serves for both entering and leaving.

Take bounds from 0 to 4 on both x and z, and a dog that has been circling and now stands at x 4.2, z 2. Today the comparison 4.2 < 4 fails, InCheckBox returns false, and the dog goes back to following the mop. If following brings it to x 3.9, the next start answers true and it circles again. Whether this happens often depends on where the ring points sit relative to the box, which still has to be checked in the scene, but nothing in the test prevents it.

The usual cure for a flip-flop around one threshold is to have two: a strict one to enter and a looser one to leave. So I want a margin that counts only when the dog's last behaviour was the ring run. With a margin of 0.5, the circling dog at x 4.2 is tested against 4.5 and keeps circling, while a dog that was following at the same x 4.2 is tested against 4 and keeps following. At x 4.6 both are outside.

I considered simply making the check box larger by a fixed amount for everyone. That only moves the edge outward; the dog would alternate around the new edge just as it does around the old one, and it would start circling earlier than it does now. Enlarging the collider in the scene has the same flaw. The distinction between entering and leaving is the whole point, so the margin has to depend on what ran last.

The action already holds what I need for that. rootNode is the child picked by OnStart, and OnReset resets it without clearing the field, so at the next start it still refers to the behaviour that ran last. Asking whether it is a DogRunRingAction is enough, and no extra flag has to be kept in step with it. The question must be asked before the branch replaces rootNode, so I work out the margin immediately ahead of the InCheckBox call. Since this now leans on OnReset keeping the child, I want a comment there saying so, or someone may tidy the field to null and quietly disable the margin.

A consequence I like is that other behaviours cancel the allowance by themselves. When a start picks a follow run or a random run, that becomes rootNode, and the dog then has to be strictly inside the box to circle again. On the very first start rootNode is null, the type test is false, and the strict edges apply.

The value belongs on the constructor as an optional argument defaulting to zero. LogicMopFloor and the cleaning task tests both create the action with only the tree, and those calls keep compiling and behaving as they do. With zero, subtracting from the minimum and adding to the maximum leaves the bounds as they were, and the comparisons remain strict, so a dog exactly on an edge still counts as outside.

A negative margin would turn the idea upside down: a circling dog would need to be deeper inside than an arriving one, which creates the very alternation I want to remove. I clamp it to zero with Mathf.Max rather than throw, because zero is a sensible reading and a scene tuning value should not break the tree. The margin is in world units, the same space as the collider bounds and the dog's position. It is consulted only when the action starts, so it does not interrupt a ring run already under way.

Inside InCheckBox the four nested conditions all need the margin. I would rather state the test once per axis through a small helper that takes a value and two limits, so the strictness lives in one place and x and z cannot drift apart. Height stays ignored. The comment there gives an example at the edge that holds only for a margin of zero, so it has to mention the widened case as well.

A test should pin the asymmetry, using the 0 to 4 bounds and a margin of 0.5: after a ring run, a dog at x 4.2 circles again, while after a follow run the same position leads to following. It should also check that x 4.5 exactly is outside even for a circling dog, and that with no margin given, x 4.2 leads to following in both cases. A negative margin should give the same results as none.

@@ -4,7 +4,8 @@
  * priority and is consumed: the flag is cleared and the dog runs randomly inside the box area, and
  * the whole tree is reset when that run ends. Otherwise the dog follows the mop while it is
  * dragged or while the dog is outside the check box. Inside the check box it runs around the ring
- * points.
+ * points. A dog that was already circling can be allowed a margin beyond the check box, so that
+ * near an edge it does not keep switching between circling and following.
  */
 using LogicDog;
 using UnityEngine;
@@ -12,14 +13,25 @@
 public class DogLogicAction : ActionNode
 {
     /// <summary>
-    /// Child action picked by OnStart; the previous one is reset before each replacement.
+    /// Child action picked by OnStart; the previous one is reset before each replacement. Until
+    /// then it stays here, so its type tells which behaviour ran last.
     /// </summary>
     private ActionNode rootNode;
     private MopFloorTaskInfo mopTaskInfo;
+    /// <summary>
+    /// Distance in world units that a circling dog may be outside the check box and still circle.
+    /// </summary>
+    private readonly float ringExitMargin;
 
-    public DogLogicAction(MyBehaviorTree behaviorTree) : base(behaviorTree, null, null)
+    /// <param name="behaviorTree">Tree that this action belongs to.</param>
+    /// <param name="ringExitMargin">
+    /// How far beyond the check box, on X and Z, a dog that was circling may stand at the next
+    /// start and go on circling. It never helps a dog to enter the box. Negative values count as 0.
+    /// </param>
+    public DogLogicAction(MyBehaviorTree behaviorTree, float ringExitMargin = 0f) : base(behaviorTree, null, null)
     {
         mopTaskInfo = MopFloorTaskInfo.Instance;
+        this.ringExitMargin = Mathf.Max(0f, ringExitMargin);
     }
     protected override void OnStart()
     {
@@ -56,7 +68,10 @@
             }
             else
             {
-                if (InCheckBox())
+                // rootNode is still the previous child here. Only a dog that was circling gets the
+                // margin; any other dog has to be strictly inside the check box.
+                var margin = rootNode is DogRunRingAction ? ringExitMargin : 0f;
+                if (InCheckBox(margin))
                 {
                     var dustTranArr = new Vector3[mopTaskInfo.ringMoveArr.Length];
                     for (int i = 0; i < mopTaskInfo.ringMoveArr.Length; i++)
@@ -85,6 +100,8 @@
 
     protected override void OnReset()
     {
+        // The child is reset but kept: the next OnStart reads its type to see if the dog was
+        // circling.
         if (rootNode != null)
             rootNode.Reset();
     }
@@ -96,25 +113,19 @@
         return rootNode.Update();
     }
 
-    private bool InCheckBox()
+    private bool InCheckBox(float margin)
     {
         // Only X and Z are tested, with strict comparisons, so height is ignored and a dog exactly
-        // on an edge counts as outside. Example: with x and z bounds from 0 to 4, a dog at (4, y,
-        // 2) gives false.
+        // on an edge counts as outside. The margin moves every edge outwards. Example: with x and z
+        // bounds from 0 to 4, a dog at (4, y, 2) gives false for margin 0 and true for margin 0.5.
         var boxBounds = mopTaskInfo.checkBox.GetComponent<BoxCollider>().bounds;
-        if (boxBounds.min.x < mopTaskInfo.dogTran.position.x)
-        {
-            if (mopTaskInfo.dogTran.position.x < boxBounds.max.x)
-            {
-                if (boxBounds.min.z < mopTaskInfo.dogTran.position.z)
-                {
-                    if (mopTaskInfo.dogTran.position.z < boxBounds.max.z)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        var dogPosition = mopTaskInfo.dogTran.position;
+        return IsBetween(dogPosition.x, boxBounds.min.x - margin, boxBounds.max.x + margin)
+            && IsBetween(dogPosition.z, boxBounds.min.z - margin, boxBounds.max.z + margin);
+    }
+
+    private static bool IsBetween(float value, float min, float max)
+    {
+        return min < value && value < max;
     }
 }
